A layer's place in the operational layers should follow from its sort order alone, but today it also depends on how and when the layer arrived. A sort order passed to Append is forgotten once the layer is placed, so later placements and moves fall back to the layer's name, and throw if that name is not numeric. A short order such as "2" can land above or below "2.3" depending on which came first. Moving a whole collection also reverses layers that share an order. Given orders should stick until replaced, "2" should count as "2.0", and ties should keep their sequence.

The single-layer Append takes its key from layerSortOrder, or from layer.Name when no order is passed, and then walks the collection looking for the first layer with a smaller key. The key on the other side of each comparison is always parsed from operationalLayers[i].Name. So the optional argument only helps at the moment of placement. Nothing records it, and from then on the layer is judged by a name that the caller explicitly chose to override.

Two failures follow. Take a layer named "Roads" that goes into an empty collection with the order "2.1". That works, because no existing layer has to be read. When a layer named "1.5" comes next, the loop splits "Roads" on dots and hands it to int.Parse, which throws a FormatException. The new layer is perfectly well formed, yet it fails because of its neighbour.

The quieter failure is worse, because nothing signals it. Suppose a layer named "1.0" is placed with the order "5.0", and then a layer named "3.0" arrives. The present comparison sees 3 against 1, finds the newcomer larger and inserts it in front. With the given order remembered, the comparison is 3 against 5, the newcomer passes by and ends up second, which is what the caller asked for by passing "5.0".

The second cause is the comparison itself. Zip stops at the shorter key, so "2" and "2.3" compare as one pair of equal twos and yield no decision, and the loop simply moves on. That makes a short key equal to every longer key that starts with it, while those longer keys are not equal to each other. An ordering like that is not transitive, and an insertion scan cannot give a stable result on top of it.

With existing keys "2.5" then "2", a new "2.3" is smaller than the first and undecided against the second, so it falls through to the end: "2.5", "2", "2.3". If "2.3" arrives before "2", the result is "2.5", "2.3", "2" instead. The same three layers are stacked differently depending on the sequence of toggles. Under the new comparison "2.3" is greater than "2" and goes in front of it, so both sequences give "2.5", "2.3", "2".

To settle short keys I treat missing parts as zero. The alternative is to say that the longer key always wins when the common parts match, but that would separate "2" from "2.0", which tie today. Padding keeps that tie and still gives a consistent order over keys of any length. For keys of equal length nothing changes: the first unequal part decides, as it does now. ElementAtOrDefault expresses the padding directly, since it returns zero past the end of an int array.

For remembering a given order I need somewhere to keep it that belongs to the layer. Writing it into Name would be the shortest route, because the rest of the code already reads Name, but that would overwrite text that is probably shown to users. A dictionary keyed by Id would work too, except that it holds entries for layers long gone, and someone would have to clean it up. A ConditionalWeakTable keyed by the layer object avoids both: the entry disappears with the layer and the layer is not kept alive by it.

The table matches by object reference, while the duplicate check in Append matches by Id. That difference is acceptable here. The move between collections already passes the very same object to Remove and then to Append, so the reference survives a move. If a caller builds a fresh layer object with the same Id, that object starts without a remembered order, which seems right to me, since nobody has given it one. It still has to be checked that the collection's indexer hands back the same objects that were put in, though Remove being called with an indexed item suggests as much.

Only orders that are explicitly passed are remembered. A key that comes from the name is read again each time it is needed, so renaming a layer that never had a given order behaves as before. The lookup therefore has three steps for the layer being placed: the argument, then the remembered order, then the name. For layers already in the collection it has the last two. I record the order after the insert or add has gone through, so a placement that fails does not leave a new order behind, and a layer that is skipped because its Id is already present does not change its recorded order either.

One consequence is visible to callers and intended. A layer placed with an order, taken out, and appended again without one now returns to the place that order gives it, where today it would be placed by name. Passing a different order replaces the old one. That is the meaning of an order that sticks, and it is also what makes the move between collections respect it without needing any extra argument.

The collection overload has its own problem with ties. It walks the source from the back, and a newcomer that ties with an existing layer goes behind it. Two layers A and B that both carry "2.1" therefore leave the source as A, B and arrive in an empty target as B, A. Walking forwards gives A, B. For layers with different keys the direction makes no difference once the comparison is consistent.

Walking forwards over a collection that shrinks needs care, so I iterate over a copy made with ToList. The other simple form, taking the first item until the source is empty, would never finish if someone passed the same collection as source and target, since each removed layer is put straight back. With the copy, each layer is visited exactly once in that case as well. If two layers in the source happen to share an Id, the first now survives instead of the last, which is consistent with keeping the source's sequence.

Some things deliberately stay. A layer that has neither a given order nor a numeric name still makes int.Parse throw, because inventing a position for it would hide a mistake in the map's data. A layer that is already in the list stays where it is, even when a new order is passed. The signatures do not change either, and the loading side of this class, which the map controller uses through TryLoadAsync with explicit retry values, has no part in any of this.

Tests should pin down the outcomes by sequence. "2.5", "2" and "2.3" should end up in the same order for every order of arrival, and "2" and "2.0" should stay in order of arrival. A layer named "Roads" placed with "2.1" should accept "1.5" after it and "3.0" before it, and should keep its rank when moved to another collection. Moving A and B with equal keys should preserve A before B, and reappending a layer with a new order after taking it out should use the new one.

@@ -1,10 +1,12 @@
 /*
  * Map and feature-layer helpers for ArcGIS Runtime: TryLoadAsync loads with a bounded number of
  * retries, and the LayerCollection helpers move layers between collections, place a layer by a
- * dotted numeric sort key taken from the layer names, and hide all layers.
+ * dotted numeric sort key, and hide all layers. The key is the one the caller gave for the layer,
+ * which is remembered for as long as the layer lives, or else the layer name.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Mapping;
 
@@ -14,6 +16,10 @@
 	{
 		const int LOADING_RETRIES = 3;
 		const int RETRY_INTERVAL_SECONDS = 1;
+
+		// Sort orders that were passed in for a layer instead of being read from its name. The keys
+		// are held weakly, so an entry goes away together with its layer.
+		static readonly ConditionalWeakTable<Layer, int[]> givenSortOrders = new ConditionalWeakTable<Layer, int[]>();
 
 		/// <summary>
 		/// Makes up to retries + 1 attempts with a pause after each failure, e.g. the defaults give
@@ -106,26 +112,32 @@
 
 		/// <summary>
 		/// Moves the layers rather than copying them: each is removed from the source before being
-		/// placed, walking backwards so removal does not shift the indexes still to visit.
+		/// placed. A layer keeps the sort order it was given earlier, and layers with equal sort
+		/// orders arrive in the sequence they had in the source.
 		/// </summary>
 		public static void Append(this LayerCollection operationalLayers, LayerCollection layersToAppend)
 		{
 			if (layersToAppend == null || layersToAppend.Count == 0)
 				return;
 
-			for (var i = layersToAppend.Count - 1; i >= 0; i--)
-			{
-				var layer = layersToAppend[i];
+			// Walks over a copy, as the source shrinks with every layer moved.
+			foreach (var layer in layersToAppend.ToList())
+			{
 				layersToAppend.Remove(layer);
 				operationalLayers.Append(layer);
 			}
 		}
 
+		/// <summary>
+		/// Places the layer so that larger sort orders come first; among equal ones the newcomer
+		/// goes last. A layerSortOrder passed here stays with the layer for later placements and
+		/// moves until another one is passed.
+		/// </summary>
 		public static void Append(this LayerCollection operationalLayers, Layer layer, string layerSortOrder = null)
 		{
-			// Sort keys are dotted integers such as "2.1", taken from layerSortOrder or else the
-			// layer name; any non-numeric part makes int.Parse throw.
-			var toggledLayerSortOrder = (layerSortOrder ?? layer.Name).Split('.').Select(int.Parse).ToArray();
+			var toggledLayerSortOrder = layerSortOrder != null
+				? ParseSortOrder(layerSortOrder)
+				: GetSortOrder(layer);
 			var addedDueToLayerBeingAlreadyInList = operationalLayers.Any(l => l.Id.Equals(layer.Id, StringComparison.InvariantCultureIgnoreCase));
 
 			for (var i = 0; !addedDueToLayerBeingAlreadyInList && i < operationalLayers.Count; i++)
@@ -134,26 +146,68 @@
 				addedDueToLayerBeingAlreadyInList = operationalLayers[i].Id.Equals(layer.Id, StringComparison.InvariantCultureIgnoreCase);
 				if (!addedDueToLayerBeingAlreadyInList)
 				{
-					var existingLayerSortOrder = operationalLayers[i].Name.Split('.').Select(int.Parse).ToArray();
-					// Parts are compared pairwise up to the shorter key and the first unequal part
-					// decides, so with existing names "3.0" then "1.5" a key of "2.1" passes the
-					// first and is inserted before the second, keeping larger keys first.
-					foreach (var difference in toggledLayerSortOrder.Zip(existingLayerSortOrder, (toggled, existing) => toggled.CompareTo(existing)))
+					// The first layer with a smaller key marks the spot, so with existing keys "2.5"
+					// then "2" a key of "2.3" passes the first and is inserted before the second.
+					if (CompareSortOrders(toggledLayerSortOrder, GetSortOrder(operationalLayers[i])) > 0)
 					{
-						if (difference < 0)
-							break; // no more sorting needed as this  layer already falls in the right spot because the toggled layer has a lower number then this layer
-						else if (difference > 0)
-						{
-							operationalLayers.Insert(i, layer); // toggled layer should go before this as its sort number is bigger than this layer
-							return;
-						}
+						operationalLayers.Insert(i, layer);
+						RememberSortOrder(layer, layerSortOrder);
+						return;
 					}
 				}
 			}
 
 			// just put them at the end
 			if (!addedDueToLayerBeingAlreadyInList)
+			{
 				operationalLayers.Add(layer);
+				RememberSortOrder(layer, layerSortOrder);
+			}
+		}
+
+		/// <summary>
+		/// Sort keys are dotted integers such as "2.1"; any non-numeric part makes int.Parse throw.
+		/// </summary>
+		static int[] ParseSortOrder(string sortOrder)
+		{
+			return sortOrder.Split('.').Select(int.Parse).ToArray();
+		}
+
+		/// <summary>
+		/// The sort order last given for the layer, or else the one in its name.
+		/// </summary>
+		static int[] GetSortOrder(Layer layer)
+		{
+			if (givenSortOrders.TryGetValue(layer, out var givenSortOrder))
+				return givenSortOrder;
+
+			return ParseSortOrder(layer.Name);
+		}
+
+		static void RememberSortOrder(Layer layer, string layerSortOrder)
+		{
+			// Without a given order an earlier one stays, and a name is read afresh each time.
+			if (layerSortOrder == null)
+				return;
+
+			givenSortOrders.Remove(layer);
+			givenSortOrders.Add(layer, ParseSortOrder(layerSortOrder));
+		}
+
+		/// <summary>
+		/// The first unequal part decides. Missing parts count as zero, so "2" equals "2.0" and is
+		/// smaller than "2.1".
+		/// </summary>
+		static int CompareSortOrders(int[] left, int[] right)
+		{
+			for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+			{
+				var difference = left.ElementAtOrDefault(i).CompareTo(right.ElementAtOrDefault(i));
+				if (difference != 0)
+					return difference;
+			}
+
+			return 0;
 		}
 
 		public static void Deactivate(this LayerCollection operationalLayers)
